Clouds on the world map repeat the same pattern forever. When a cloud drifts past the right edge and wraps back to the left, it keeps its height, size, speed and opacity, so after a while the sky visibly cycles. I'd like an inspector option that gives a wrapping cloud a fresh random height, size and speed, with opacity matching the new speed. It should be off by default so existing scenes look the same.

Right now `Start` rolls every cloud's scale, height and speed once, and derives the alpha from where the speed falls inside `CloudSpeedRange`. `Update` then moves each cloud right by `CloudSpeeds[i] * Time.deltaTime`. Once `newPos.x` goes past `cloudContainerWidth`, it copies `newPos`, sets only `x` to 0 and writes it back. The comment says so: wrapping keeps the height. Nothing else is ever rolled again, so each cloud repeats the same lap at the same height, size and opacity. With 30 clouds the pattern is less obvious, but a player who leaves the map open will see the same arrangement come round again.

I'll add a public bool, `RandomizeOnWrap`, defaulting to false so current scenes behave exactly as before. When it is set, the wrap branch rolls a new `y` in the same range `Start` uses (`Random.Range(0f, -cloudContainerHeight)`). It also rolls a new uniform scale from `CloudSizeRange` and a new speed from `CloudSpeedRange`, and recolours the `Image` to match the new speed. All four have to change together. A new speed with the old alpha would break the rule that faster clouds are drawn more opaque, which is the only depth cue the effect has.

That alpha formula currently sits inline in `Start`. I don't want a second copy in `Update`, so I'll pull it into a small private method, `CloudColorForSpeed`, and call it from both places. The explaining comment moves with it. The formula stays exactly as it is, so a speed range with equal ends still gives the same 0/0 result it gives today; that is outside this change. I could cache the `Image` components in an array, as is done for `RectTransform`s. But wrapping happens once per lap per cloud, so a `GetComponent<Image>()` call at that moment costs nothing worth another field.

The new position is still written only once, after the optional re-roll, so the cloud appears at x 0 with its new height in the same frame. `newPos.x` is read before anything changes, so the wrap test itself is untouched.

Example: a 200-high container, `CloudSpeedRange` (10, 30), and a cloud at y −50 moving at speed 20 with alpha 0.1 + 0.5·0.5 = 0.35. With the option off, it wraps to (0, −50) at speed 20 and alpha 0.35 forever, as today. With it on, it might wrap to (0, −170) at speed 28, alpha 0.1 + 0.5·0.9 = 0.55, and at a new scale. A test should check two things. With the flag off, the wrapped `anchoredPosition.y`, speed and colour are unchanged. With it on, the new `y` lies in [−200, 0], the speed lies in the range, and the alpha equals `CloudColorForSpeed` of that speed.

@@ -18,6 +18,17 @@
     public Vector2 CloudSizeRange;
     private float cloudContainerWidth;
     private float cloudContainerHeight;
+    // When set, a cloud that wraps back to x 0 gets a new random height, scale and speed
+    // (and the matching opacity) instead of repeating the same lap.
+    public bool RandomizeOnWrap = false;
+
+    // Maps the speed to 0..1 within the range, giving an alpha of 0.1 to 0.6; a speed
+    // halfway through the range gets 0.35.
+    private Color CloudColorForSpeed(float speed)
+    {
+        float speedWeight = (speed - CloudSpeedRange.x) / (CloudSpeedRange.y - CloudSpeedRange.x);
+        return new Color(1, 1, 1, 0.1f + 0.5f * speedWeight);
+    }
 
     void Start()
     {
@@ -44,10 +55,7 @@
             // Height is random between 0 and minus the container height.
             CloudRectTrans[i].anchoredPosition = new Vector2(cloudWidth, Random.Range(0, -cloudContainerHeight));
             CloudSpeeds[i] = Random.Range(CloudSpeedRange.x, CloudSpeedRange.y);
-            // Maps the speed to 0..1 within the range, giving an alpha of 0.1 to 0.6; a speed
-            // halfway through the range gets 0.35.
-            float speedWeight = (CloudSpeeds[i] - CloudSpeedRange.x) / (CloudSpeedRange.y - CloudSpeedRange.x);
-            Clouds[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.1f + 0.5f * speedWeight);
+            Clouds[i].GetComponent<Image>().color = CloudColorForSpeed(CloudSpeeds[i]);
         }
         isInitialized = true;
     }
@@ -62,11 +70,19 @@
                 Vector2 oldPos = CloudRectTrans[i].anchoredPosition;
                 Vector2 newPos = oldPos + new Vector2(CloudSpeeds[i] * Time.deltaTime, 0);
                 CloudRectTrans[i].anchoredPosition = newPos;
-                // Wrapping keeps each cloud's height and resets only x to 0.
+                // Wrapping resets x to 0. The height is kept unless RandomizeOnWrap is set, in
+                // which case height, scale, speed and opacity are rolled again.
                 if (newPos.x > cloudContainerWidth)
                 {
                     Vector2 _CloudPos = newPos;
                     _CloudPos.x = 0;
+                    if (RandomizeOnWrap)
+                    {
+                        _CloudPos.y = Random.Range(0f, -cloudContainerHeight);
+                        CloudRectTrans[i].localScale = Vector3.one * Random.Range(CloudSizeRange.x, CloudSizeRange.y);
+                        CloudSpeeds[i] = Random.Range(CloudSpeedRange.x, CloudSpeedRange.y);
+                        Clouds[i].GetComponent<Image>().color = CloudColorForSpeed(CloudSpeeds[i]);
+                    }
                     CloudRectTrans[i].anchoredPosition = _CloudPos;
                 }
             }
